Settings files are read differently depending on which method is asked. getAllCaptions lists the section "[Reader] ;desk", but getCaption and getValue find nothing in it, and setValue appends a second section. An entry written "Port = 5" reads as empty, yet setValue overwrites it. A hand-edited value can thus be replaced by a default.

Reading, writing and listing should agree: trailing comments, blanks around a section name and blanks before '=' must not matter. Captions with trailing blanks belong in the list too, and setting an active "Port = 5" must leave commented lines alone. Whatever is found today must resolve to the same line.

The trouble is that this class holds several private opinions about what a caption line and an entry line look like. SearchCaptionLine trims the line and wants it to be exactly the bracketed name. getCaption repeats that comparison in its own loop. getAllCaptions runs regCaption over the raw line, and its comment even admits that "[a] ;note" counts there although SearchCaptionLine does not find it. The list can therefore hand out names that the lookups reject.

Entries have the same split. SearchEntryLine demands that the key is followed directly by '=', while the two checks in setValue accept any whitespace before '=' and even a bare key at the end of the line. The writer recognises a line that the reader does not.

That combination matters because of how the settings are used. The class factory reads a value with getValue and has a path that stores a default with setValue and then calls Save. The default is presumably written when the read gives nothing. With "Port = 5" in the file, the read finds no entry, the write does, and the user's 5 is replaced on disk by the default.

Take a file with the two lines "[Reader] ;desk" and "Port = 5". Today SearchCaptionLine for "Reader", ignoring case, compares "[reader] ;desk" with "[reader]", and the result is -1. With the new lines the name taken from that line is "reader", it equals the wanted name, and the result is index 0. getCaption for "Reader" goes from an empty list to one pair, "Port" with "5".

Now take a plain "[Reader]" above "Port = 5", so that only the key is in question. SearchEntryLine today tests whether "Port = 5" starts with "Port=", which it does not, and returns -1. Under the new lines the key followed by blanks and '=' is accepted and the result is 1. A line "Portal = 5" still does not match "Port", because only whitespace may stand between the key and '='.

I want one reading of each kind of line, so I put the caption reading into GetCaptionName and the key reading into IsEntryLine. GetCaptionName keeps using regCaption, since that expression already knows about the trailing comment. It trims the line first, because trailing blanks without a comment are otherwise refused. That is also why getAllCaptions starts listing "[a]  ", which the search already accepts today.

The obvious simpler rule would be that the first matching line wins, whatever its spelling. I do not want that for captions. Because "[Reader] ;desk" is not found today, files may already contain a second, plain "[Reader]" section that holds the values stored since. If the commented line won merely by standing first, those values would vanish from view after an update. So the exact form returns at once as it does now, and the tolerant form is only remembered and used when no exact line exists.

I apply the same order to entries. With "Port = 1" followed by "Port=2", the search returns the second line today, and it keeps doing so. The tolerant match only fills the gap where the answer is currently -1. That gives a rule that is easy to state: a lookup that succeeds now ends on the same line afterwards, and only misses can turn into hits.

IsEntryLine needs to know whether a '=' is required. setValue treats a bare "Port" line as the place to write, and that has to stay. The search must not accept it, because a bare "Port" above "Port=5" would then have to be weighed against the line that really carries the value. A Boolean argument keeps both needs in one pattern: setValue passes false and gets the expression it uses now, and the search passes true.

There is a side effect in setValue that I consider part of the repair. Its branch for commented lines runs only while EntryPos is below zero. With "#Port=9" above an active "Port = 5", EntryPos is -1 today, so the commented line is considered, and setting "9" probably revives it while the active line stays as it is. Once the search finds "Port = 5", the commented line is passed over and the active one becomes "Port=9". I note that condition in the code, since it is easy to miss.

getCaption should not get a third copy of the tolerant comparison. It can ask SearchCaptionLine for the position and walk from the next line. The Fnd flag then has no purpose, the body loses one level of nesting, and an unknown caption returns the empty list straight away. Its own comparison is already case-insensitive and takes the first exact match, so passing false gives the same start for every caption it finds today. The handling of comments, bare lines and repeated keys inside the block moves over unchanged.

Blanks inside the brackets need a decision too. getAllCaptions trims the name, so "[ Reader ]" is listed as "Reader", and that name cannot be looked up at present. Trimming the wanted caption as well as the one read from the line closes this, and a caller that passes the blanks explicitly still hits the exact comparison first. After that, every name in the list leads to a section.

Some limits stay. Empty brackets give no name from regCaption, so they are reachable only through the exact comparison, as now. The file itself is not normalised: a caption keeps its comment, and "Port = 5" keeps its spacing until somebody sets that entry, at which point it is written as key, '=' and value, just as setValue writes it today.

A test should load "[Reader] ;desk" with "Port = 5" and expect "5" from getValue, one pair from getCaption, and no second section after setValue. It should check that each name from getAllCaptions can be looked up, including "[ Reader ]" and a caption with trailing blanks. It should also pin the precedence: a plain "[Reader]" behind a commented one still wins, "Port=2" still wins over an earlier "Port = 1", and "#Port=9" stays commented when "Port = 5" is active.

@@ -224,6 +224,19 @@
 
 
         /// <summary>
+        /// gets the name in a caption line, without surrounding blanks and trailing comment
+        /// </summary>
+        /// <param name="Line"></param>
+        /// <returns>null if the line is no caption</returns>
+        protected String GetCaptionName(String Line)
+        {
+            // regCaption accepts blanks behind the bracket only before a comment, so trim first.
+            Match MCaption = regCaption.Match(Line.Trim());
+            if (!MCaption.Success) return null;
+            return MCaption.Groups["caption"].Value.Trim();
+        }
+
+        /// <summary>
         /// searches caption line
         /// </summary>
         /// <param name="Caption"></param>
@@ -232,6 +245,8 @@
         protected int SearchCaptionLine(String Caption, Boolean CaseSensitive)
         {
             if (!CaseSensitive) Caption = Caption.ToLower();
+            string name = Caption.Trim();
+            int LoosePos = -1;
 
             for (int i = 0; i < lines.Count; i++)
             {
@@ -239,10 +254,25 @@
                 if (temp != "")
                 {
                     if (!CaseSensitive) temp = temp.ToLower();
+                    // A plain "[a]" wins, even behind an "[a] ;note". The first line of the other
+                    // form counts only if there is no plain one.
                     if (temp == "[" + Caption + "]") return i;
-                }
-            }
-            return -1;
+                    if (LoosePos < 0 && GetCaptionName(temp) == name) LoosePos = i;
+                }
+            }
+            return LoosePos;
+        }
+
+        /// <summary>
+        /// is true if the line holds the entry; blanks between key and '=' are allowed
+        /// </summary>
+        /// <param name="Line">trimmed line</param>
+        /// <param name="Entry"></param>
+        /// <param name="ValueRequired">false accepts a line with only the key, too</param>
+        /// <returns></returns>
+        protected Boolean IsEntryLine(String Line, String Entry, Boolean ValueRequired)
+        {
+            return Regex.IsMatch(Line, "^" + Regex.Escape(Entry) + @"\s*" + (ValueRequired ? "=" : "(=|$)"));
         }
 
         /// <summary>
@@ -263,6 +293,7 @@
             // search caption for entry
             int CaptionPos = SearchCaptionLine(Caption, false);
             if (CaptionPos < 0) return -1;
+            int LoosePos = -1;
 
             for (int i = CaptionPos + 1; i < lines.Count; i++)
             {
@@ -270,15 +301,16 @@
                 if (temp != "")
                 {
                     if (!CaseSensitive) temp = temp.ToLower();
-                    if (temp.StartsWith("[")) return -1;
+                    if (temp.StartsWith("[")) break;
                     if (Regex.IsMatch(temp, @"^[ \t]*[" + CommentCharacters + "]")) continue;
-                    // The key must be followed directly by '='. "key = v" is not found for "key",
-                    // but "key=v" is.
+                    // "key=v" wins, even behind a "key = v". The first line of the other form
+                    // counts only if there is no "key=v" in the block.
                     if (temp.StartsWith(Entry + "=")) return i;
-                }
-            }
-
-            return -1;
+                    if (LoosePos < 0 && IsEntryLine(temp, Entry, true)) LoosePos = i;
+                }
+            }
+
+            return LoosePos;
         }
 
         /// <summary>
@@ -363,10 +395,11 @@
                 // Commented Entry has same Value as new Value 
                 if (EntryPos < 0 && Regex.IsMatch(temp, @"^[ \t]*[" + CommentCharacters + "]"))
                 {
+                    // Only reached while the block has no active entry, neither "a=1" nor "a = 1".
                     // Drops only the first comment character. "## a=1" leaves "# a=1". The key must
                     // end at '=' or the line end, so "#beeptime=1" is no comment of "beep".
                     String new_temp = temp.Substring(1).Trim();
-                    if (Regex.IsMatch(new_temp, "^" + Regex.Escape(Entry) + @"\s*(=|$)"))
+                    if (IsEntryLine(new_temp, Entry, false))
                     {
                         int VPos = new_temp.IndexOf("=");
                         if (VPos > 0)
@@ -384,7 +417,7 @@
                 }
 
                 // Found Entry - set value; "beeplocation=2" is not the entry "beep"
-                if (Regex.IsMatch(temp, "^" + Regex.Escape(Entry) + @"\s*(=|$)"))
+                if (IsEntryLine(temp, Entry, false))
                 {
                     lines[i] = Entry + "=" + Value;
                     return true;
@@ -410,65 +443,56 @@
 
             SortedList<String, String> SL = new SortedList<String, String>();
 
-            Boolean Fnd = false;
-
-            for (int i = 0; i < lines.Count; i++)
+            // Same search as for single entries, so all functions mean the same caption line.
+            int CaptionPos = SearchCaptionLine(Caption, false);
+            if (CaptionPos < 0) return SL;
+
+            for (int i = CaptionPos + 1; i < lines.Count; i++)
             {
                 string temp = lines[i].Trim();
                 if (temp == "") { continue; }
 
-                if (!Fnd)
-                {
-                    if (temp.ToLower() == "[" + Caption.ToLower() + "]")
+                if (temp.StartsWith("["))
+                {
+                    break;
+                }
+                // Comment lines are returned only when CaptionCommandsAllowed is set. In that
+                // case the comment character stays part of the key.
+                if (Regex.IsMatch(temp, @"^[ \t]*[" + CommentCharacters + "]") && !CaptionCommandsAllowed) continue;
+                int tempdelimiter = temp.IndexOf("=");
+                if (tempdelimiter < 0)// if only code no cvalue
+                {
+                    // SortedList.Add throws on a duplicate key, so a repeated line without '='
+                    // aborts the call.
+                    SL.Add(temp, "");
+                }
+                else
+                {
+                    if (CaptionCommandsAllowed)
                     {
-                        Fnd = true;
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (temp.StartsWith("["))
-                    {
-                        break;
-                    }
-                    // Comment lines are returned only when CaptionCommandsAllowed is set. In that
-                    // case the comment character stays part of the key.
-                    if (Regex.IsMatch(temp, @"^[ \t]*[" + CommentCharacters + "]") && !CaptionCommandsAllowed) continue;
-                    int tempdelimiter = temp.IndexOf("=");
-                    if (tempdelimiter < 0)// if only code no cvalue
-                    {
-                        // SortedList.Add throws on a duplicate key, so a repeated line without '='
-                        // aborts the call.
-                        SL.Add(temp, "");
+                        string templeft = temp.Substring(0, tempdelimiter).Trim();
+                        string checkvalue;
+                        // if more then one line with same command in commented block
+                        if (SL.TryGetValue(templeft, out checkvalue))
+                        {
+                            // With comments allowed, a repeated key gets a running number
+                            // appended, e.g. "k", "k0", "k1", so every line is kept. The
+                            // number is shared across all keys of the call.
+                            templeft = templeft + DeclaredEntries;
+                            DeclaredEntries++;// and both will be returnet
+                        }
+                        // if comment is part of caption
+                        SL.Add(templeft, temp.Substring(tempdelimiter + 1).Trim());
                     }
                     else
                     {
-                        if (CaptionCommandsAllowed)
+                        if(!SL.ContainsKey(temp.Substring(0, tempdelimiter).Trim()))
                         {
-                            string templeft = temp.Substring(0, tempdelimiter).Trim();
-                            string checkvalue;
-                            // if more then one line with same command in commented block
-                            if (SL.TryGetValue(templeft, out checkvalue))
-                            {
-                                // With comments allowed, a repeated key gets a running number
-                                // appended, e.g. "k", "k0", "k1", so every line is kept. The
-                                // number is shared across all keys of the call.
-                                templeft = templeft + DeclaredEntries;
-                                DeclaredEntries++;// and both will be returnet
-                            }
-                            // if comment is part of caption
-                            SL.Add(templeft, temp.Substring(tempdelimiter + 1).Trim());
+                            SL.Add(temp.Substring(0, tempdelimiter).Trim(), temp.Substring(tempdelimiter + 1).Trim());
                         }
                         else
                         {
-                            if(!SL.ContainsKey(temp.Substring(0, tempdelimiter).Trim()))
-                            {
-                                SL.Add(temp.Substring(0, tempdelimiter).Trim(), temp.Substring(tempdelimiter + 1).Trim());
-                            }
-                            else
-                            {
-                                SL[temp.Substring(0, tempdelimiter).Trim()] = temp.Substring(tempdelimiter + 1).Trim();
-                            }
+                            SL[temp.Substring(0, tempdelimiter).Trim()] = temp.Substring(tempdelimiter + 1).Trim();
                         }
                     }
                 }
@@ -500,13 +524,10 @@
 
             for (int i = 0; i < lines.Count; i++)
             {
-                string temp = lines[i];
-
-                // Captions are found with regCaption, so "[a] ;note" counts here even though
-                // SearchCaptionLine would not find it.
-                Match MCaption = regCaption.Match(lines[i]);
-
-                if (MCaption.Success) SL.Add(MCaption.Groups["caption"].Value.Trim());
+                // Same reading as in SearchCaptionLine, so every name listed here can be looked up.
+                string name = GetCaptionName(lines[i]);
+
+                if (name != null) SL.Add(name);
             }
             return SL;
         }
